A part library pin loses information when it is created. A pin from the InOut section gets the direction Input and a pin from the Return section gets Output, and nothing else on the pin records which section it came from. Code working with these pins therefore cannot tell an InOut pin from a plain input, or a return value from an ordinary output. Let a pin report its original section, with a simple way to ask whether it is InOut or Return, and keep that answer when a pin is copied. Existing directions, names and cardinalities must stay as they are.

The constructor that takes an `IFLDPinInstance` reads `source.Section` once, as an argument to `GetPinDirection`, and keeps only the result. That method folds four sections into two directions: Input and InOut both return `ParameterDirection.Input`, while Output and Return both return `ParameterDirection.Output`. The folding is deliberate, because the comments in the switch say that InOut pins are exported as inputs and that a Return pin is treated as an output. The gap is that the section is then forgotten, so the finished pin cannot say which of the two cases it was.

Two pins show the effect. Take one pin whose section is Input and another whose section is InOut. Today both end up with `Direction` equal to `Input`, and if their names and cardinalities match as well, the two instances are indistinguishable. The same happens to a pair from Output and Return, which both carry `Output`. Anyone who needs the difference has to go back to the source pin, and may no longer have it at hand.

The obvious alternative is to make `GetPinDirection` return something more precise for InOut. I reject that, because `Direction` is what the export is built on, and a different value there would probably change the generated text. I also don't know that `ParameterDirection` has a suitable member. The direction answers how the pin is exported, and the section answers where the pin came from. These are separate questions, so they deserve separate members.

I therefore keep the section itself in a new property, `SourceSection`, and put two small questions on top of it, `IsInOut` and `IsReturn`. Storing two booleans alone would cover the immediate need, but it would also throw information away again: a pin from a section outside the four known ones would look just like a pin whose section was never known. With the raw section kept, both flags are computed from one value and cannot contradict each other.

The section has to be nullable because of the copying constructor. It accepts any `IPartLibPinInstance`, and that interface probably offers no section, since this class implements it and would have to supply one. When the source is a `PartLibPinInstance`, the new instance takes over its `SourceSection`. When it is some other implementation, the section is honestly unknown, and null says so. Using a default enum value instead would claim a section that nobody has read.

It is tempting to fill the unknown case from `Direction`, for example by treating `Input` as the Input section. That would be a guess, and it would be wrong for exactly the pins this feature is about, because an InOut pin also has the direction `Input`. So an unknown section stays null and both flags are false. A caller who has to separate "not InOut" from "not known" can look at `SourceSection` directly.

Copying matters in practice and is not just a matter of completeness. The service that expands named pins creates a `PartLibPinInstance` from an existing pin and then sets `Name` to `PinName` followed by an index. Suppose the existing pin came from the InOut section and its `PinName` is `IN`. With index 2 the copy is named `IN2` and has the direction `Input`, today and afterwards. The difference is that the copy now also has `IsInOut` equal to true, provided that the pin being expanded is itself a `PartLibPinInstance`, which it probably is.

The copying constructor also answers how code holding only the interface type can reach the new information. Wrapping such a pin in a new `PartLibPinInstance` carries the section across if there is one. Extending `IPartLibPinInstance` would be more direct, but it would force every other implementation to change at the same time. I leave the interface alone, and it can grow a member later if enough consumers turn out to need it.

`SourceSection` gets no setter, not even a private one. `Direction`, `Name` and `PinName` are all settable, and the known callers do overwrite `Name` after or during construction, so the documentation has to say what happens to the section then. The answer is that nothing happens: the section describes the origin of the pin, and renaming a pin or giving it another direction does not change where it was read. One consequence is that a pin whose `Direction` is later set to `Output` can still report `IsInOut` as true. That is correct for a statement about origin, and the remarks on the property spell it out.

Sections beyond the four named ones need a moment of thought too. According to the comment in the constructor, such pins fall back to the raw pin direction. That path is not affected. `SourceSection` simply holds whatever `source.Section` contained, so it is not null, while `IsInOut` and `IsReturn` are both false. This is also the case in which comparing the stored section tells a reader more than the two flags do.

On the language side there is little risk. `BlockInterface.Section` is used in case labels, so it is an enum and can be made nullable, and comparing a nullable value with an enum member yields false when the value is null. The properties therefore need no explicit null handling. Object initialisers that set `Name` keep compiling, because no constructor signature changes and no existing property loses its setter. Existing values are assigned from the same expressions as before.

The comments have to follow the behaviour. The documentation of `Direction` should mention that InOut and Return pins are created with a reduced direction and point to the members that separate them. The InOut and Return comments inside the switch should say the same, since a maintainer who meets the folding there will naturally wonder whether the information is lost. The copying constructor needs a remark on when the section is unknown, because that is the only result a caller could find surprising.

A test should build one pin for each of the four sections and check `Direction`, `SourceSection` and both flags together, so that the folding and the new distinction are pinned down side by side. It should then copy an InOut pin and a Return pin, rename the copies, and check that the flags survive. A copy made from a different implementation of the interface should give a null section and two false flags, even with the direction `Input`. A last case with a section outside the four should show the section being kept while both flags stay false.

@@ -11,12 +11,22 @@
   /// <summary>
   /// Represents an instance of a pin in the part library.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Direction"/> is reduced to what the export needs, so InOut pins appear as inputs
+  /// and Return pins as outputs. <see cref="SourceSection"/>, <see cref="IsInOut"/> and
+  /// <see cref="IsReturn"/> keep the distinction for callers that need it.
+  /// </remarks>
   internal class PartLibPinInstance: IPartLibPinInstance
   {
     /// <summary>
     /// Represents an instance of a pin in the parts library.
     /// </summary>
     /// <param name="source">Source with pin instance details, which could be provided by <see cref="IPartLibPinData"/> object.</param>
+    /// <remarks>
+    /// The section of the pin can only be taken over if <paramref name="source"/> is itself a
+    /// <see cref="PartLibPinInstance"/>. For any other implementation <see cref="SourceSection"/>
+    /// is null, and <see cref="IsInOut"/> and <see cref="IsReturn"/> are false.
+    /// </remarks>
     public PartLibPinInstance(IPartLibPinInstance source)
     {
       // Copies another instance field by field; the direction and pin name are taken as already
@@ -31,6 +41,9 @@
       this.TemplateReferenceCardinality = source.TemplateReferenceCardinality;
       this.PinName = source.PinName;
       this.CardIsZeroOrOne = source.CardIsZeroOrOne;
+      // Only this class knows the section. For other implementations it stays unknown and is not
+      // guessed from the direction, because Input and InOut pins share the same direction.
+      this.SourceSection = (source as PartLibPinInstance)?.SourceSection;
     }
 
     /// <summary>
@@ -48,6 +61,9 @@
       // Section takes precedence over the raw pin direction. Only pins whose section is none of
       // Input, InOut, Output or Return fall back to the direction.
       this.Direction = this.GetPinDirection(source.Section, source.Direction);
+      // The direction does not tell InOut from Input or Return from Output, so the section is
+      // kept unconverted next to it.
+      this.SourceSection = source.Section;
       this.TemplateReferenceCardinality = source.TemplateReferenceCardinality;
       // Converts through the pin ID so the target name is normalized, then upper-cased with
       // invariant culture to keep comparisons independent of the current locale.
@@ -68,6 +84,9 @@
 
     /// <summary>
     /// Gets or sets the source pin direction.
+    /// InOut pins are created with the direction Input and Return pins with the direction Output;
+    /// use <see cref="IsInOut"/> and <see cref="IsReturn"/> to tell them from plain inputs and
+    /// outputs.
     /// </summary>
     public DO.TextLad.Export.ParameterDirection Direction { get; set; }
 
@@ -83,6 +102,44 @@
     /// </summary>
     public bool CardIsZeroOrOne { get; set; }
 
+    /// <summary>
+    /// Gets the block interface section the pin was read from, or null if the section is not known.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the origin of the pin and is fixed when the instance is created.
+    /// Setting <see cref="Direction"/>, <see cref="Name"/> or <see cref="PinName"/> later does
+    /// not change it.
+    /// </remarks>
+    public BlockInterface.Section? SourceSection { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the pin was read from the InOut section.
+    /// </summary>
+    /// <remarks>
+    /// The value is false if the section is not known, see <see cref="SourceSection"/>.
+    /// </remarks>
+    public bool IsInOut
+    {
+      get
+      {
+        return this.SourceSection == BlockInterface.Section.InOut;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the pin was read from the Return section.
+    /// </summary>
+    /// <remarks>
+    /// The value is false if the section is not known, see <see cref="SourceSection"/>.
+    /// </remarks>
+    public bool IsReturn
+    {
+      get
+      {
+        return this.SourceSection == BlockInterface.Section.Return;
+      }
+    }
+
     #region private
 
     /// <summary>
@@ -94,11 +151,13 @@
     {
       switch (pinSection)
       {
-        // InOut pins are exported as inputs, the same as plain input pins.
+        // InOut pins are exported as inputs, the same as plain input pins. The difference is
+        // still available through IsInOut.
         case BlockInterface.Section.Input:
         case BlockInterface.Section.InOut:
           return DO.TextLad.Export.ParameterDirection.Input;
-        // A Return section pin is treated as an output.
+        // A Return section pin is treated as an output. The difference is still available
+        // through IsReturn.
         case BlockInterface.Section.Output:
         case BlockInterface.Section.Return:
           return DO.TextLad.Export.ParameterDirection.Output;
